In ActionParticlesMagic, the path timing is hard to follow. StartAction walks the polyline twice with the same distance sum, and resets a shared Length field halfway through, so that field means different things at different moments. The block that puts both positions on the first point is written out twice, and Update_LL mixes segment skipping with its end-of-motion handling. Speed, length and timer are kept as object state though they only matter within one call. Please simplify this so that each rule is stated once. Timing, positions, return values and the public interface must stay exactly as they are.

The core of this class is one rule: a path of any shape takes m_Duration at constant speed, so each point has an arrival time equal to its distance along the path divided by the speed. In StartAction that rule is spread over two loops. The first adds up Vector2.Distance over every segment to get the total, the speed follows from it, Length is set back to 0, and the second loop adds up the same distances again to turn the running sum into times.

The repetition itself is cheap to run, but it costs the reader. Length is a field, so the first loop only gives the right total because the field default is 0, and a comment has to point that out. A few lines later the same field is a running distance instead of a total. Anyone who changes how a segment is measured has to change it in both loops, or the speed and the times stop agreeing.

The lifetime of the values is the other half of the problem. m_Speed is only needed inside StartAction, and its initial value of 1 is overwritten before it is used there. m_Timer is assigned from Time.time at the top of the motion code in Update_LL and is consumed in that same call. Holding all three as fields suggests state that survives from frame to frame, when what really survives is the start time, the segment index and the list of times.

I want a single walk over the path. ComputeTimes collects the cumulative distance at each point in a local list, starting with 0 for the first point. When the walk ends, the running length is the total, so the speed is that length over m_Duration, and each time is the matching distance over the speed. The additions happen in the same order as today and the division is the same one, so I expect the same times and not merely similar ones.

Take converted points (0,0), (2,0) and (2,6) with a duration of 4. Today the first loop gives a Length of 8 and a speed of 2, then the second loop adds 0 / 2 and 2 / 2, and the final Add gives 8 / 2, so m_LTime is [0, 1, 4]. With the single walk the distances are [0, 2, 8], the speed is again 8 / 4 = 2, and the times are again [0, 1, 4]. The separate Add for the last point disappears, because the last distance is an ordinary entry.

I consider storing the distances directly in m_LTime and dividing them in place afterwards. That saves a small temporary list, but the field would then briefly hold distances under a name that says times, which is the kind of double meaning I am removing from Length. It would also divide any entries already in the list a second time if StartAction ran again. A local list costs one short allocation per start and keeps m_LTime honest.

A second StartAction on the same object deserves a word, since m_LTime is only ever appended to there. Today a second start leaves the earlier times at the front of the list, and the index goes back to 0, so those earlier times are the ones that are read. The new code also appends, so that stays true. The caller I know of, in ActionDrawEltParticle, builds the object and then starts it, so a restart is probably not a real case. I leave it alone instead of adding a Clear that would quietly change it.

Short paths need the same care. With an empty list the present code still adds one entry to m_LTime and then fails on m_LPoint[0] in the Instantiate call. Starting the distance list with a single 0 keeps this: the loop does nothing, one entry is added, and the same index access fails at the same place. With a single point, both forms produce exactly one time, so nothing moves there either.

If all the points coincide, the total is 0, the speed is 0 and every time is 0 / 0, which is not a number. That holds before and after. It is a genuine oddity, but deciding what a path without length should do is a question of behaviour, and this work is meant to keep behaviour fixed. I do not want to hide such a decision inside a simplification.

The starting position is the next repetition. The constructor and StartAction both hold the same guarded block that sets m_RealPos and m_RealPosPrec to m_LPoint[0]. Both calls are needed, because StartAction converts the points in between, so the first point has different coordinates the second time. A small ResetRealPos called from both places keeps both moments and states the rule once. The guard on Count stays inside it, since the constructor relies on it for an empty list.

In Update_LL the loop that skips finished segments also clears m_DoAction and returns from the whole method out of a nested condition. I split the question from the reaction: AdvanceIndex moves m_Index forward and says whether there is still a segment to travel, and Update_LL decides what the end means. The comparison stays >= against the end time of the segment, and the test for the last point stays m_Index + 1 >= m_LPoint.Count, so the boundaries do not shift.

With the times above and the index at 0, a timer of 2.5 passes 1 but not 4, so the index becomes 1, the ratio is 1.5 / 3 = 0.5 and the position is (2,3), both today and afterwards. A timer of 4 passes both end times and the index reaches 2, so m_DoAction becomes false and the call returns true without touching either position. The call after that is the one that returns false. ActionDrawEltParticle tests the negated result of Update_LL, so this two-step finish has to survive, and its comment stays beside the return.

I leave the interpolation inside Update_LL. It is a single expression with a useful worked example above it, and moving it out would only add a name. It does need the local timer in place of the field, and the comment has to say where its example times come from, because that example moves with the time computation into ComputeTimes. The members that callers use keep their names and signatures, and the fields that go away are private, so no caller can depend on them.

A test for this should pin the observable motion instead of the helpers. With the three-point path, it should check the midpoint at 2.5, a late first frame at 2.5 that jumps over the second point, and the end at exactly 4, where one call returns true with the positions unchanged and the next returns false. It should also check that the position before the start is the unconverted first point and after the start the converted one. Time.time and the loaded resource make this a play mode test, most likely, with a tolerance on the elapsed time.

@@ -19,14 +19,11 @@
     /// </summary>
     List<Vector2> m_LPoint; // les points/angles qu'il faut parcourir
     List<float> m_LTime; // les temps auxquels il faut les emprunter
-    float m_Duration = 1f; // set duration,
-    float m_Speed = 1f; // ou speed/longueur => duration
+    float m_Duration = 1f; // set duration
 
     int m_Index;
     bool m_DoAction;
     GameObject m_PM;
-    float m_Timer;
-    float Length;
 
     bool m_DrawParticle = true;
 
@@ -44,11 +41,7 @@
         m_Duration = _duration;
         m_LPoint = _lPoint;
 
-        if (m_LPoint.Count > 0)
-        {
-            m_RealPos = m_LPoint[0];
-            m_RealPosPrec = m_LPoint[0];
-        }
+        ResetRealPos();
 
         m_LTime = new List<float>();
     }
@@ -63,36 +56,13 @@
             m_LPoint[i] = GUIUtil.AdaptScreenToReal(m_LPoint[i]);
         }
 
-        // Calcule vitesse
-        for (int i = 0; i < m_LPoint.Count - 1; i++)
-        {
-            // Length starts at 0 from the field default, so after this loop it holds the total
-            // path length.
-            Length += Vector2.Distance(m_LPoint[i], m_LPoint[i + 1]);
-        }
-
-        m_Speed = Length / m_Duration;
-
-        // Calcule les temps
-        Length = 0;
-        for (int i = 0; i < m_LPoint.Count - 1; i++)
-        {
-            // m_LTime[i] is the time at which point i is reached. Example: segment lengths 2 and 6
-            // with a duration of 4 give a speed of 2 and times [0, 1, 4].
-            m_LTime.Add(Length / m_Speed);
-            Length += Vector2.Distance(m_LPoint[i], m_LPoint[i + 1]);
-        }
-        m_LTime.Add(Length / m_Speed);
+        ComputeTimes();
 
         m_PM = (GameObject)Object.Instantiate(Resources.Load("Skin/Mario/TexturePoudre/PoudredOr"), new Vector3(m_LPoint[0].x, m_LPoint[0].y), Quaternion.identity);
         // Puts the instantiated effect on layer 10.
         m_PM.layer = 10;
 
-        if (m_LPoint.Count > 0)
-        {
-            m_RealPos = m_LPoint[0];
-            m_RealPosPrec = m_LPoint[0];
-        }
+        ResetRealPos();
 
         m_Index = 0;
         m_DoAction = true;
@@ -106,26 +76,21 @@
             return false;
         }
 
-        m_Timer = Time.time - m_StartTime;
-        // Skips every segment whose end time has passed, so one late frame can jump several
-        // points. Reaching the last point stops the motion without moving.
-        while (m_Timer >= m_LTime[m_Index + 1])
+        float timer = Time.time - m_StartTime;
+        if (!AdvanceIndex(timer))
         {
-            m_Index++;
-            if (m_Index + 1 >= m_LPoint.Count)
-            {
-                m_DoAction = false;
-                // Finishing takes two calls: this one returns true, and the next one sees
-                // m_DoAction false, calls EndAction and returns false.
-                return true; // il sera false la prochaine fois
-            }
+            // Reaching the last point stops the motion without moving.
+            m_DoAction = false;
+            // Finishing takes two calls: this one returns true, and the next one sees
+            // m_DoAction false, calls EndAction and returns false.
+            return true; // il sera false la prochaine fois
         }
 
         m_RealPosPrec = m_RealPos;
 
-        // Using the times from the earlier example, a timer of 2.5 picks segment 1 with t = (2.5 -
-        // 1) / (4 - 1) = 0.5, which is halfway along the second segment.
-        m_RealPos = Vector2.Lerp(m_LPoint[m_Index], m_LPoint[m_Index + 1], (m_Timer - m_LTime[m_Index]) / (m_LTime[m_Index + 1] - m_LTime[m_Index]));
+        // Using the times from the example in ComputeTimes, a timer of 2.5 picks segment 1 with
+        // t = (2.5 - 1) / (4 - 1) = 0.5, which is halfway along the second segment.
+        m_RealPos = Vector2.Lerp(m_LPoint[m_Index], m_LPoint[m_Index + 1], (timer - m_LTime[m_Index]) / (m_LTime[m_Index + 1] - m_LTime[m_Index]));
         Vector2 po = GUIUtil.AdaptRealToScreen(m_RealPos);
 
         m_PM.transform.position = GUIUtil.V2ScreenToV3Cam(po);
@@ -136,6 +101,52 @@
 
         return true;
 
+    }
+
+    // Puts the current and previous positions on the first point, if there is one.
+    void ResetRealPos()
+    {
+        if (m_LPoint.Count > 0)
+        {
+            m_RealPos = m_LPoint[0];
+            m_RealPosPrec = m_LPoint[0];
+        }
+    }
+
+    // Adds to m_LTime the time at which each point is reached, so that the whole path takes
+    // m_Duration at a constant speed. Example: segment lengths 2 and 6 with a duration of 4 give
+    // distances [0, 2, 8], a speed of 2 and times [0, 1, 4].
+    void ComputeTimes()
+    {
+        float length = 0f;
+        List<float> lDistance = new List<float>();
+        lDistance.Add(length);
+        for (int i = 1; i < m_LPoint.Count; i++)
+        {
+            length += Vector2.Distance(m_LPoint[i - 1], m_LPoint[i]);
+            lDistance.Add(length);
+        }
+
+        float speed = length / m_Duration;
+        foreach (float distance in lDistance)
+        {
+            m_LTime.Add(distance / speed);
+        }
+    }
+
+    // Skips every segment whose end time has passed, so one late frame can jump several points.
+    // Returns false once the last point is reached.
+    bool AdvanceIndex(float _timer)
+    {
+        while (_timer >= m_LTime[m_Index + 1])
+        {
+            m_Index++;
+            if (m_Index + 1 >= m_LPoint.Count)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void EndAction()
